The voice-app default configuration wizard steps go wrong when the cards held by the wizard do not match the cards that exist. Refreshing properties throws as soon as one held card is no longer in the configuration, so the other cards are not refreshed either. Both set steps mark the configuration as changed even when not a single property was written. Refreshing should drop held cards the configuration lacks, without an error, and update the rest. The configuration should count as changed only when at least one property was written and no error occurred.

The steps here move properties between the data handler and one voice-app default configuration, and some of them rest on a pairing between addresses in CardPropertiesDictionary and real cards. Where that pairing is complete they behave. Where it is not, the get-property step fails hard and the two set steps claim something that did not happen. I treat these as one problem, because each comes from assuming that every held entry has a card behind it.

In GetVoiceAppDefaultConfigPropertyWizardStep the held keys are copied into a list, and each is looked up with cardList.Single on the address. Single throws an InvalidOperationException when nothing matches, and the present comment admits as much. Nothing in the step catches that, and everything else here reports trouble through the MethodResult. So a card that has left the configuration since the handler was filled surfaces as an exception instead of a smaller refresh.

The timing makes it worse. The handler's dictionary is replaced only after the whole loop has finished, so the exception also discards whatever was already read for cards that do exist. Say the handler holds addresses A and B and the configuration has only A. Today A is read, B throws, the dictionary keeps its old content for both, and AvailableCards is never reset. The stale B stays in the handler, so repeating the step meets the same exception again.

With the new lines the same input reads A, finds no card for B and moves on. The dictionary then holds A alone with fresh values, and AvailableCards is cleared ready for the configuration's current cards. A second run finds only A held and has nothing left to skip. That is what I expect from a refresh: it brings the handler into line with the configuration, including the absence of a card.

I choose SingleOrDefault with a null check rather than First or FirstOrDefault. SingleOrDefault still throws when two cards share an address, which is what Single does now. That would be a corrupt configuration and not a card that has merely gone away, and I do not want to start picking one of the two quietly. Only the case of no match changes its outcome.

Another way would be to walk the configuration's cards and keep those whose address is held. It is shorter, but the refreshed entries would be added in the configuration's order and not in the order the handler lists them. The set-all step takes its property list from First() on that same dictionary, so I would rather not disturb the order in which entries are added. Looking up each held address in turn leaves that order alone for the cards that remain.

I also consider adding an error code for a missing card. The two codes used in the base class's lookup concern the configuration itself, not a card in it, and reusing one would mislead the user. A new code would have to be declared elsewhere, along with whatever text goes with it. The set step already skips an address without an FXS card and adds no error, so doing the same on refresh keeps the two consistent.

One consequence deserves a thought. The available-properties step fills the same dictionary, and its keys probably are not addresses of cards in the configuration. A refresh straight after it would today most likely throw on the first entry. Under the new lines those entries are dropped, and the dictionary may end up empty. I think that is right for a step whose job is to read card values, and the class summary says plainly that such entries go.

The set steps have the quieter fault. SetVoiceAppDefaultConfigPropertyWizardStep resolves each held address to an IVoiceServiceFxsCard and passes over those that give null, then calls AddChangedElement whenever result is successful. Success there only means that nothing complained. With one held entry of two properties whose address finds no card, AddProperty is called zero times, result stays successful, and the configuration is still flagged as changed.

SetAllVoiceAppDefaultConfigPropertyWizardStep reaches the same state by other routes. Its nested loops do nothing if CardList is empty, and equally if the first entry's property list is empty, yet the flag follows in both cases. With three cards and two properties it makes six calls and the flag is deserved. With no cards, or with an empty list, it makes none and the flag is wrong. What is done later with a changed element is decided elsewhere, but probably it leads to the configuration being sent or saved for no reason.

Both steps therefore count their AddProperty calls and hand the count to a small protected method in the shared base class, FlagChangedIfWritten, which flags only when result is successful and the count is above zero. In the unresolved example the count is 0 and nothing is flagged. If a second entry with two properties does resolve, the count is 2 and the flag is set as before. I put the rule in the base class so that the two steps cannot drift apart on it.

The count is of calls made, not of calls that worked, and that is sufficient. Errors gather in result, so a failed write leaves result unsuccessful and the flag is withheld exactly as it is now. When result is still successful at the end, every counted call went through without an error. I do not compare new values with old ones: writing an identical value still counts as a change, since knowing better would need behaviour from AddProperty that I would have to check first.

For callers the step classes keep their names and constructors. The wizard creates the set, set-all, retrieve and available-properties steps by passing Owner, and that continues to work. Two differences can be noticed: a refresh that used to throw now completes with fewer entries, and a set that wrote nothing no longer leaves a changed element. It still has to be checked that no code after a set step expects at least one changed element to be there.

Tests should pin the refresh with A and B held and only A configured: no exception, a successful result, one entry left. They should also pin that two cards with one address still throw. For the set step I want an unresolvable entry alone giving no changed element, and the same entry beside a resolvable one giving the flag. For set-all I want no cards and an empty first list each giving no flag, and an error from AddProperty still withholding it.

@@ -3,8 +3,9 @@
  * configuration and the wizard's data handler. Each step first locates that configuration through
  * the shared base method and goes on only while result is still successful. Retrieve and the
  * available-properties step rebuild the handler's cards and per-card properties. The get-property
- * step refreshes values for the cards already held. The two set steps write properties back and
- * flag the configuration as changed when no error occurred.
+ * step refreshes values for the cards already held and drops held cards that the configuration
+ * does not contain. The two set steps write properties back and flag the configuration as changed
+ * when at least one property was written and no error occurred.
  */
 using BELROBEX.Common;
 using BELROBEX.Common.Extensions;
@@ -47,8 +48,28 @@
 
             return voiceAppDefaultConfigList.Single();
         }
-    }
-
+
+        /// <summary>
+        /// Ends a set step: flags the configuration as changed if the step wrote at least one
+        /// property and result is still successful. A step that found no card or no property to
+        /// write passes 0 and leaves the configuration unflagged.
+        /// </summary>
+        /// <param name="voiceAppDefaultConfig">The configuration the properties were written to.</param>
+        /// <param name="writtenCount">Number of properties handed to the configuration.</param>
+        /// <param name="result">Result that collected the errors of those writes.</param>
+        protected void FlagChangedIfWritten(IVoiceAppDefaultConfig voiceAppDefaultConfig, int writtenCount, ref MethodResult result)
+        {
+            if (result.Success && writtenCount > 0)
+            {
+                AddChangedElement(voiceAppDefaultConfig);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the properties of every card the handler holds. Held entries without a card in the
+    /// configuration are removed from the handler; this is not reported as an error.
+    /// </summary>
     public class GetVoiceAppDefaultConfigPropertyWizardStep : AbstractVoiceAppDefaultConfigWizardStep
     {
         public GetVoiceAppDefaultConfigPropertyWizardStep(INetworkConfigurator nc) : base(nc)
@@ -60,21 +81,27 @@
             var voiceAppDefaultConfig = GetVoiceAppDefaultConfig(ref result);
             if(result.Success)
             {
-                // Snapshot of the cards already held; each must still be in the configuration's
-                // card list, or Single throws.
-                var availableCards = wizardDataHandler.CardPropertiesDictionary.Keys.ToList();
+                // Snapshot of the addresses already held. The configuration may have no card for
+                // some of them, e.g. when a card has left it since the handler was filled.
+                var heldAddresses = wizardDataHandler.CardPropertiesDictionary.Keys.ToList();
 
                 var cardList = voiceAppDefaultConfig.CardList;
                 var cardPropertyDictionary = new Dictionary<Address, List<ExpertPropertyValue>>();
-                foreach (var cardAddr in availableCards)
-                {
-                    var card = cardList.Single(c => c.Address.Equals(cardAddr));
+                foreach (var cardAddr in heldAddresses)
+                {
+                    // Two cards with the same address still throw; only a missing card is tolerated.
+                    var card = cardList.SingleOrDefault(c => c.Address.Equals(cardAddr));
+                    if (card == null)
+                    {
+                        // Nothing to read, so the entry does not get into the new dictionary.
+                        continue;
+                    }
                     cardPropertyDictionary.Add(cardAddr,
                         voiceAppDefaultConfig.GetProperties(card, ref result));
                 }
-                // The handler's dictionary is replaced only after every card was read;
-                // AvailableCards is then reset to every card in the configuration, not only those
-                // re-read.
+                // The handler's dictionary is replaced only after every matching card was read,
+                // which also drops the entries skipped above; AvailableCards is then reset to
+                // every card in the configuration, not only those re-read.
                 wizardDataHandler.CardPropertiesDictionary.Clear();
                 wizardDataHandler.CardPropertiesDictionary.AddRange(cardPropertyDictionary);
                 wizardDataHandler.AvailableCards.Clear();
@@ -159,18 +186,19 @@
             // do nothing.
             var properties = wizardDataHandler.CardPropertiesDictionary.First().Value;
 
+            var writtenCount = 0;
             foreach (var card in voiceAppDefaultConfig.CardList)
             {
                 foreach (var prop in properties)
                 {
                     voiceAppDefaultConfig.AddProperty(card, prop, ref result);
+                    writtenCount++;
                 }
             }
             // The configuration is flagged as changed only if no property write added an error.
-            if (result.Success)
-            {
-                AddChangedElement(voiceAppDefaultConfig);
-            }
+            // Without cards, or with an empty property list, nothing was written and it stays
+            // unflagged.
+            FlagChangedIfWritten(voiceAppDefaultConfig, writtenCount, ref result);
         }
     }
 }
@@ -186,26 +214,27 @@
         var voiceAppDefaultConfig = GetVoiceAppDefaultConfig(ref result);
         if (result.Success)
         {
+            var writtenCount = 0;
             foreach (var item in wizardDataHandler.CardPropertiesDictionary)
             {
                 // Entries whose address does not resolve to an FXS card element are skipped
-                // without adding an error.
+                // without adding an error. They do not count as written.
                 var fxsCardNc = ((INetworkElementContainer)NetworkConfigurator).FindElement<IVoiceServiceFxsCard>(item.Key);
-                if (fxsCardNc != null)
-                {
-                    foreach (var prop in item.Value)
-                    {
-                        voiceAppDefaultConfig.AddProperty(fxsCardNc, prop, ref result);
-                    }
-                }
-
-            }
-
-            if (result.Success)
-            {
-                AddChangedElement(voiceAppDefaultConfig);
-            }
-        }
-    }
-}
-}
+                if (fxsCardNc == null)
+                {
+                    continue;
+                }
+
+                foreach (var prop in item.Value)
+                {
+                    voiceAppDefaultConfig.AddProperty(fxsCardNc, prop, ref result);
+                    writtenCount++;
+                }
+            }
+
+            // If every entry was skipped, the configuration is untouched and stays unflagged.
+            FlagChangedIfWritten(voiceAppDefaultConfig, writtenCount, ref result);
+        }
+    }
+}
+}
